Level 2's special-brick tests check that each effect shows up at some point. Nothing checks the sequence the class summary describes: the first shot hits the dynamite, and its blast sets off the other four bricks. A laser, lightning, turret or extra ball firing before the blast would still pass every test. I want a test that pins down that order.

Today `EachSpecialBrickShowsItsEffectWhenHit` runs `PlayLevel2(2.5f)` once per brick. Each run asserts with `Assert.Matches` that that brick's pattern appears somewhere in the followed log. The summary above the class says more than that. The ball hits the dynamite in the middle of the row, and the dynamite's blast triggers the rest. Because the theory only checks that each effect appears, it would not notice a different order. That could happen if the ball bounced into the laser brick first, or if the bricks fired without the blast. So the chain reaction, which is what makes level 2 a useful fixture, is never tested.

I'll add one fact that plays level 2 for the same 2.5 seconds and finds the first occurrence of each effect. It then checks that none of the other four effects shows before the dynamite's. The patterns are the same as in the theory, so both tests agree on what each effect looks like. For example, the laser is still the horizontal beam from (-0.90, 2.40), and the extra ball is still a second `Ball…(Clone)` under the ball entity group. A plain text search like `First` cannot handle these patterns, because they are regular expressions. The file already imports `System.Text.RegularExpressions` without using it, so `Regex.Match` is available. I'll add a small helper beside `First` that runs the match, fails with the pattern as the message if there is none, and returns where the match sits.

The harder part is what "before" means. The combo test warns that texts within one frame stack newest first. Objects created in the same frame as the blast could therefore be listed above it in that screen's dump. Comparing raw character positions could then fail even when the order is right. So I'll use the same trick the combo test uses: place each match by the start of its screen, via `LastIndexOf("--- screen", index)`. The assertion is then that each effect's screen start is at or after the dynamite's. An effect in the same frame as the blast passes. An effect on any earlier screen fails. If a match comes before any screen marker, `LastIndexOf` returns -1. That still compares correctly, since -1 is below any real screen position.

Here is an example. Suppose the blast first appears on a screen starting at position 5000 and the lightning bolt on the screen starting at 5600. Then 5600 ≥ 5000 and the check passes. Now suppose the laser beam already showed on a screen at 4200, because the ball hit that brick first. The theory still passes, because the beam is there, but the new fact fails with the laser pattern as its message.

The theory stays as it is and nothing existing gets looser. The new fact only adds an ordering assertion. It reuses `PlayLevel2`, so the exception check and quitting the player work as they do for the other tests. `Dispose` still releases the player after each test.

@@ -24,6 +24,14 @@
             return log;
         }
 
+        /// <summary>Start of the screen on which the pattern first matches, so that objects of one frame count as together.</summary>
+        private static int FirstScreen(string log, string pattern)
+        {
+            Match match = Regex.Match(log, pattern);
+            Assert.True(match.Success, pattern);
+            return log.LastIndexOf("--- screen", match.Index, StringComparison.Ordinal);
+        }
+
         private static int First(string log, string text)
         {
             int i = log.IndexOf(text, StringComparison.Ordinal);
@@ -45,6 +53,25 @@
         public void EachSpecialBrickShowsItsEffectWhenHit(string effect)
         {
             Assert.Matches(effect, PlayLevel2(2.5f));
+        }
+
+        [Fact]
+        public void TheDynamiteBlastComesFirstAndSetsOffTheOtherSpecialBricks()
+        {
+            string log = PlayLevel2(2.5f);
+
+            int blast = FirstScreen(log, @"FxDynamiteBrickExplosion\(Clone\) \(0\.00, 2\.40\)");
+            // None of the others shows on a screen before the blast; the same frame is fine.
+            foreach (string effect in new[]
+            {
+                @"LineRenderer1 \(-0\.90, 2\.40\) line \(-0\.90, 2\.40\)-\(-20\.90, 2\.40\)",
+                @"FxLightningBrickLightning\(Clone\)",
+                @"BrickBulletBullet\(Clone\) \(0\.90, [3-9]",
+                @"Entity Group - Ball [^\n]*\n    Ball\w+\(Clone\)[^\n]*\n(      [^\n]*\n)*    Ball\w+\(Clone\)",
+            })
+            {
+                Assert.True(FirstScreen(log, effect) >= blast, effect);
+            }
         }
 
         [Fact]
